The "Синхронизация данных Bellissimo EPOS (UC)" button runs its refresh as one all-or-nothing block. If the first fetch fails, the rest of the synchronisation is skipped. The user then gets a single error text that does not say which part failed. The other data is left in whatever state the aborted run produced.

The sync should attempt every part even when an earlier one fails. Afterwards it should tell the user plainly whether everything was refreshed, only some parts, or nothing, and name each failed part with its error. That way a partial outage does not block the data that could still be refreshed.

The synchronisation handler, UpdateBellissimoData, makes four calls inside one try block. It evicts the organization cache entry, calls _menu.GetMenuItems(), evicts the menu cache entry, and calls _organization.GetOrganization(). If all four succeed, it shows "Данные Bellissimo успешно обновлены" for thirty seconds. Any exception jumps to the single catch, which shows "Данные Bellissimo не удалось обновить: " followed by e.Message for two minutes. The doc comment on the method says this outright: any exception stops the remaining steps.

That has two consequences. First, a failure in GetMenuItems means the menu cache entry is never evicted and GetOrganization is never attempted, even though the organization fetch may have nothing to do with the menu failure. Second, the message only carries the raw exception text. The user cannot tell whether the menu, the organization, or both are stale, so they do not know whether pressing the button again is worth it.

What I want is a small per-part runner. Each part of the sync runs in its own try/catch and is recorded as succeeded or failed. The handler then runs all parts, collects the outcome, and picks the message at the end. I considered simply splitting the existing try into two try blocks inline. That duplicates the catch logic, and the message choice would then depend on local booleans. A helper that takes a display name, an Action, and the two result lists keeps the handler short and lets further parts be added with one call each.

The grouping of parts deserves care. The current order evicts the organization key right before GetMenuItems, and evicts the menu key right before GetOrganization. That pairing looks odd, but it may be deliberate: GetMenuItems probably depends on organization data that it reads through the cache. I therefore keep the exact sequence and the exact pairing. The part named "меню" evicts the organization entry and then calls GetMenuItems. The part named "организация" evicts the menu entry and then calls GetOrganization. The calls happen in the same order as now; only the exception boundary moves. Regrouping the evictions is a separate question, and I do not want to mix it into this change.

For the messages I keep the existing texts wherever the outcome matches today's. Full success still shows "Данные Bellissimo успешно обновлены" for thirty seconds. Total failure still starts with "Данные Bellissimo не удалось обновить: " and stays for two minutes. After the colon it now lists each failed part as its name followed by the exception message in parentheses, joined with "; ". The new case is partial success. There the error message says the data was only partially refreshed, names the parts that did succeed, and then lists the failures. I still use AddErrorMessage with two minutes for that case, because something did go wrong and the user should notice it.

Two examples. Suppose GetMenuItems throws with message "timeout" and GetOrganization works. Today the user sees "Данные Bellissimo не удалось обновить: timeout". The menu key is never evicted and the organization is never fetched. With the new lines, both parts run. The user sees "Данные Bellissimo обновлены частично (организация). Не удалось обновить: меню (timeout)". Now suppose both calls throw, with "timeout" and "401". Today the message is again just "…не удалось обновить: timeout", because the second call is never reached. With the new lines it is "Данные Bellissimo не удалось обновить: меню (timeout); организация (401)".

There are edge cases to think about. A failing first part has already evicted the organization entry. Today that entry stays empty after the abort. Now the second part runs GetOrganization, which probably repopulates it, so the cache ends up in a better state. The menu entry is now evicted even when the menu part failed. That is intended: the whole point of the button is to drop the cached data and refetch it. An exception thrown by the notification call itself at the end is no longer caught inside this method. Previously it would have been caught and turned into an error message, which could happen only for the success notification. I accept this because those calls are the platform's own UI calls and are not part of the sync. The doc comment has to be rewritten, since its claim that any exception stops the remaining steps becomes false. The statement that failures are not logged stays true.

The only new dependency is List<string>, which needs a using for System.Collections.Generic. string.Join and Action come from System, which is already imported. The constructor, the button captions, the ShowConfigurationView path and Dispose stay untouched. FrontPlugin keeps constructing the handler with the composite and the logger exactly as it does now.

A test should substitute IMenuItemsClient and IOrganizationClient and pin down four things. When GetMenuItems throws, GetOrganization is still called. Both cache keys are removed in every run, in the original order. The partial message lists the succeeded part in parentheses and the failed part with its exception text. When nothing fails, the original success notification is the only message shown.

@@ -4,6 +4,7 @@
 using Resto.Front.Api.UI;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Windows;
 using UniversalCommunicatorPlugin.App.Extensions;
@@ -34,21 +35,55 @@
         }
 
         /// <summary>
-        /// Any exception stops the remaining steps. It is shown to the user for two minutes and is
-        /// not logged.
+        /// Every part of the sync is attempted even if an earlier one fails. The user is told
+        /// whether all, some or none of the parts were refreshed; failures are shown for two
+        /// minutes with the part name and are not logged.
         /// </summary>
         private void UpdateBellissimoData((IViewManager, IReceiptPrinter) obj)
         {
-            try
+            var succeeded = new List<string>();
+            var failed = new List<string>();
+
+            RunSyncPart("меню", () =>
             {
                 _cache.Remove(nameof(BellissimoCacheKeys.BellissimoOrganization));
                 _menu.GetMenuItems();
+            }, succeeded, failed);
+
+            RunSyncPart("организация", () =>
+            {
                 _cache.Remove(nameof(BellissimoCacheKeys.BellissimoMenu));
                 _organization.GetOrganization();
+            }, succeeded, failed);
+
+            if (failed.Count == 0)
+            {
                 PluginContext.Operations.AddNotificationMessage("Данные Bellissimo успешно обновлены", TimeSpan.FromSeconds(30));
-            }catch(Exception e)
+            }
+            else if (succeeded.Count == 0)
             {
-                PluginContext.Operations.AddErrorMessage($"Данные Bellissimo не удалось обновить: {e.Message}", TimeSpan.FromMinutes(2));
+                PluginContext.Operations.AddErrorMessage($"Данные Bellissimo не удалось обновить: {string.Join("; ", failed)}", TimeSpan.FromMinutes(2));
+            }
+            else
+            {
+                PluginContext.Operations.AddErrorMessage($"Данные Bellissimo обновлены частично ({string.Join(", ", succeeded)}). Не удалось обновить: {string.Join("; ", failed)}", TimeSpan.FromMinutes(2));
+            }
+        }
+
+        /// <summary>
+        /// Runs one part of the sync and records its name as succeeded, or its name with the
+        /// exception message as failed.
+        /// </summary>
+        private static void RunSyncPart(string partName, Action part, List<string> succeeded, List<string> failed)
+        {
+            try
+            {
+                part();
+                succeeded.Add(partName);
+            }
+            catch (Exception e)
+            {
+                failed.Add($"{partName} ({e.Message})");
             }
         }
 
